The strategy-scan engine tests only ever run the cobweb strategy with one set of distances: 10 ticks to profit, 30 to loss and 2 for the end-time offset. An engine that ignored those settings and always used the same numbers would still pass. The tests should also run the two-entry strategy with other distances. They should show that the exit triggers and the end-time offset price follow what the strategy asks for, and that ticks short of a wider trigger send no exit order. The strategy text used by the existing tests must stay the same.

The cobweb strategy is a single constant string. Its Timeup condition fixes ticks=2, and both Cobweb conditions fix pticks=10 and lticks=30. Any test that uses it sees the same three distances every time. That is enough to show the engine produces exits at all, but it cannot separate an engine that reads the settings from one that happens to have the same numbers built in.

The comment above the constant shows the arithmetic: the 23040 entry has its profit trigger at 23050, the 23030 entry at 23040, each 10 points above at one point per tick. With pticks=10 a correct engine and one hard-wired to 10 give identical results. With pticks=20 the correct triggers are 23060 and 23050, while the hard-wired engine would still report 23050 and 23040. The second set of distances is what makes the expected values meaningful.

I want the distances as parameters without writing the whole strategy out again for each case. A small builder, CobwebStrategy, takes the profit, loss and offset ticks and puts them into the same text. Strategy becomes a static readonly field holding CobwebStrategy(10, 30, 2), which yields the same characters as the constant does, so the tests that use it keep posting the same message. It can no longer be const because its value comes from a method call, which matters little for a private member passed as an ordinary argument. Calling string.Replace on the constant would be shorter, but replacing "ticks=2" style fragments is fragile: "ticks=" is also part of pticks= and lticks=.

The new cases also share their opening steps: post the strategy, expect @@OK@@, read two keys, then replay the notice lines with those keys. I put that in Fill, which reads the keys after acceptance and before the notice, since the fills have to carry the keys the engine has just reported. Checking the acceptance and the key count there means a rejected strategy fails at once, instead of showing up later as a missing trace line.

For the exits I choose 20 profit ticks and 40 loss ticks. The profit triggers should then be 23060 and 23050. The stop-loss distance is probably measured from bprc, which is 23050 for both entries, so 23050 minus 40 gives 23010 for both, where 30 ticks give 23020. That reading of the base price is worth checking against the engine, and the assertion on two stop orders at 23010 pins it down.

The same alert replay then becomes a negative case. Its ticks are 23045 and 23015. At the default distances 23045 is past the 23040 trigger and 23015 is past 23020. At the wider ones 23045 stays below 23050 and 23015 stays above 23010, so nothing should fire. The test expects no [觸發] line and only the one entry request. An absence alone could also mean the replay never arrived, so the test checks the new trigger prices first. It also waits a second before the ticks, so that the strategy is active when they come and the silence is not just a matter of timing.

The end-time case needs its own numbers. The existing comment describes chasing by 2 ticks, which puts the 23040 and 23030 fills at 23038 and 23028. With ticks=1 the prices should be 23039 and 23029, and with ticks=5 they should be 23035 and 23025. A theory with those two rows covers one value on each side of 2. I keep it apart from the existing end-time test, which checks more than the price.

In the new theory I check the two offset prices and that there are two order requests in all, the entries and the offset. I leave the text of the time-up broadcast alone there, because it may carry figures that depend on the distances and I would only be guessing at them. Zero ticks is left out for a similar reason: whether the engine accepts zero as a distance is a separate question from whether it honours the one it is given.

@@ -31,9 +31,7 @@
         /// the 23040 entry and 23040 for the 23030 entry, sit 10 points above each entry, matching
         /// pticks=10 at one point per tick.
         /// </summary>
-        private const string Strategy = "func=DuringTime|stime=1|etime=235900#func=Timeup|offset=True|ticks=2#"
-            + "func=Cobweb|oprc=23040|bprc=23050|qty=1|bs=B|otyp=L|oknd=0|profit=True|pticks=10|loss=True|lticks=30#"
-            + "func=Cobweb|oprc=23030|bprc=23050|qty=1|bs=B|otyp=L|oknd=0|profit=True|pticks=10|loss=True|lticks=30#";
+        private static readonly string Strategy = CobwebStrategy(10, 30, 2);
         private readonly Form form = new Form();
         private readonly TraceLines trace = new TraceLines();
         /// <summary>
@@ -87,6 +85,22 @@
             // returned in trace order, which matches the order of the cobweb conditions.
             return trace.Find("蛛網單[新單]").Select(l => l.Substring(l.LastIndexOf("母單[") + 3).TrimEnd(']')).ToArray();
         }
+        // The two-entry strategy with the given profit, loss and end-time offset distances in ticks.
+        private static string CobwebStrategy(int profit, int loss, int offset)
+        {
+            var exits = "|profit=True|pticks=" + profit + "|loss=True|lticks=" + loss + "#";
+            return "func=DuringTime|stime=1|etime=235900#func=Timeup|offset=True|ticks=" + offset + "#"
+                + "func=Cobweb|oprc=23040|bprc=23050|qty=1|bs=B|otyp=L|oknd=0" + exits
+                + "func=Cobweb|oprc=23030|bprc=23050|qty=1|bs=B|otyp=L|oknd=0" + exits;
+        }
+        // Posts a two-entry strategy and replays the fills of both entries.
+        private void Fill(string strategy)
+        {
+            Assert.Equal("@@OK@@", engine.NoticeTxMessageRecursive("SSENGINE.NEW.STRATEGY.ORDER", strategy));
+            var keys = Keys();
+            Assert.Equal(2, keys.Length);
+            Send(DLLDispatch.DLL_NOTICE, "notice", keys[0], keys[1]);
+        }
         public void Dispose()
         {
             trace.Dispose();
@@ -121,6 +135,24 @@
             // One entry request plus the two exit orders gives 3.
             Assert.Equal(3, trace.Find("mid(vohofodr").Length);
             Assert.DoesNotContain(bcast, b => b.StartsWith("SSENGINE.LOSS.STOP.STRATEGY"));             //第二單還在
+        }
+
+        //停利/停損檔數放寬: 觸發價跟著檔數移動, 同樣的行情 (23045, 23015) 觸及不到, 不送出場單
+        [Fact]
+        public void WiderExitDistancesMoveTheTriggersOutOfReach()
+        {
+            Open();
+            Fill(CobwebStrategy(20, 40, 2));
+            Assert.Single(trace.Find("蛛網停利單[新單]").Where(l => l.Contains("基準價[23040] 觸發價[23060]")));
+            Assert.Single(trace.Find("蛛網停利單[新單]").Where(l => l.Contains("基準價[23030] 觸發價[23050]")));
+            Assert.Equal(2, trace.Find("蛛網停損單[新單]").Count(l => l.Contains("觸發價[23010]")));
+
+            // The strategy must be active before the ticks, or their silence would prove nothing.
+            AxisHost.Pump(1000);
+            Send(DLLDispatch.DLL_ALERT, "alert");
+            AxisHost.Pump(800);
+            Assert.Empty(trace.Find("[觸發]"));
+            Assert.Single(trace.Find("mid(vohofodr"));
         }
 
         //到結束時間 (主機時間 23:59:30 > 23:59:00): 已成交的停利單追 2 檔出清, 通知策略畫面, 引擎重置; 換碼服務就緒時重新訂閱
@@ -160,6 +192,21 @@
             Assert.Contains("TR pibopoop", err.ToString());
         }
 
+        //到時出清的追價檔數依 Timeup 條件的 ticks, 不是固定 2 檔
+        [Theory]
+        [InlineData(1, 23039, 23029)]
+        [InlineData(5, 23035, 23025)]
+        public void AtEndTimeTheOffsetPriceFollowsTheStrategyTicks(int ticks, int first, int second)
+        {
+            Open();
+            Fill(CobwebStrategy(10, 30, ticks));
+            Send(DLLDispatch.DLL_ALERT, "heartbt");
+            AxisHost.Pump(1500);
+            Assert.Single(trace.Find("到時出清").Where(l => l.Contains("成本價[23040]") && l.Contains("委託價[" + first + "]")));
+            Assert.Single(trace.Find("到時出清").Where(l => l.Contains("成本價[23030]") && l.Contains("委託價[" + second + "]")));
+            Assert.Equal(2, trace.Find("mid(vohofodr").Length);
+        }
+
         //錯誤: 缺數量的蛛網單不成立 → @@FAILURE@@ 不送單; 手動停止後, 行情觸及也不再送單
         [Fact]
         public void ABadOrderFailsAndAStoppedStrategySendsNothing()
